When an update set fails verification, the updater can only learn that something is wrong. It cannot learn which files are wrong. CheckAll stops at the first bad file, and callers that want the full picture have to loop over CheckFile themselves.

CheckAll also handles paired arrays of different lengths badly. Extra file names beyond the hash list are silently ignored and the set passes. Extra hashes crash with an index error.

Wanted:
- A way to check a whole set and get back every missing or mismatched file name, so only those need fetching again.
- CheckAll reports an unequal set as failed instead of passing or crashing it.

Both public methods in HashCehcks do the same core work. Each resolves the name with Path.GetFullPath and checks File.Exists. Each opens the file, runs SHA1Managed.ComputeHash over the stream, and turns the bytes into text with BitConverter.ToString, removing the dashes. Each then compares the expected string to the lowercased result with CompareTo. CheckFile does this for one pair. CheckAll repeats the whole sequence inline inside a loop over the paired arrays and returns false as soon as one file is missing or differs.

The repetition is awkward. The larger gap is what CheckAll can report. It answers yes or no and gives up at the first failure. An updater that wants to fetch again only the broken files has no way to ask which ones they are. The program already loops over CheckFile by index for the game and self-update lists, which is effectively the same walk written out at the call site. The file's own job is verifying a set of files against a set of digests, so producing the list of failures belongs here.

The guard at the top of CheckAll does not do what it looks like it does. It reads (hashInfo.Length > 0 || fileNames.Length > 0) || hashInfo.Length.Equals(fileNames.Length). The only way the first half is false is when both lengths are zero, and then the lengths are equal, so the whole condition is always true. The final return false after the block can never be reached. The loop runs up to hashInfo.Length - 1 and indexes fileNames[i] outside any try. A longer hashInfo therefore ends in an IndexOutOfRangeException. A longer fileNames has its tail ignored, and the set passes.

Two examples make this concrete. With hashInfo holding two digests and fileNames holding only "a.dll", the current loop checks "a.dll". On i = 1 it evaluates fileNames[1] and throws. With hashInfo holding one correct digest for "a.dll" and fileNames holding "a.dll" and "b.dll", the loop runs once, finds a match and returns true, though "b.dll" was never looked at. After the change, both calls return false before any file is opened, because the lengths differ.

I want CheckAll's loop to call CheckFile rather than keep its own copy of the hashing. Before relying on that, I need to be sure the two paths behave the same in every case CheckAll handles.

In both, Path.GetFullPath sits outside any try, so a bad name throws from either. In both, File.OpenRead sits in the using statement above the try, so an unreadable file throws from either. A missing file returns false from both. A null expected digest makes CompareTo throw inside the try, and both catch it and return false. A digest that differs only in case fails in both, because both compare against the lowercase text. So delegating changes nothing for equal-length input, and CheckFile's own body can stay exactly as it is.

The new method walks the same pairs to the end instead of stopping. It collects fileNames[i] for every index where CheckFile returns false, in array order, and hands back a List<String>, which needs System.Collections.Generic imported. An empty list means everything is in place.

For example, take "a.dll" with its correct digest and "missing.dll" with any digest. The list comes back holding just "missing.dll". CheckAll on the same input still returns false, as it does today. If both files are wrong, the list holds both names in order, where CheckAll would have stopped after the first.

For unequal lengths the two methods need different answers. CheckAll's contract is a yes or no, so "the set is not intact" is false, and that is what it returns. The new method promises to name failing files. When the arrays do not line up, a digest with no name, or a name with no digest, cannot be tied to a file honestly. So it throws an ArgumentException instead of guessing. That keeps its result trustworthy whenever it does return. Empty arrays are a valid, fully verified set, so CheckAll still returns true and the new method returns an empty list. Null arrays still fail on .Length, as today, and I am not adding anything there.

I considered building CheckAll on top of the new method by testing whether the list is empty. That would hash every file even after the first failure, which is wasted work on a large update set. It would also turn the length case into an exception instead of false. Keeping CheckAll as its own short loop with the early exit preserves its current cost and result.

Callers pass equal-length arrays: the self-update hash and file lists, and the game lists in the launcher tests, which are probably built in parallel. So their results stay as they are. The existing tests pairing "a.dll" and "b.dll", or "a.dll" and "missing.dll", keep their true and false outcomes.

The header comment describes CheckAll as failing on the first bad file and says "Both" methods hash the contents. I need to extend it to mention the length rule and the third method, and drop the "Both". The comment inside the old loop about iteration being driven by hashInfo.Length disappears along with the loop it described. The missing-file comment and the "reached only when" comment move into the new loop, where they still hold.

Tests should pin down several things:
- CheckAll returns false, without throwing, for both directions of a length mismatch.
- The new method returns an empty list when every file matches.
- It returns every failing name in index order when several files fail, and does not stop at the first.
- It includes a missing file alongside a mismatched one.
- It throws ArgumentException on unequal lengths.
- It returns an empty list for two empty arrays.

@@ -1,10 +1,13 @@
 /*
  * Verifies files on disk against expected SHA-1 digests written as lowercase hex. CheckFile tests
  * one file. CheckAll walks paired arrays, where hashInfo[i] is the digest for fileNames[i], and
- * fails on the first missing or mismatched file. Both hash the full file contents and compare the
- * result to the expected text with CompareTo.
+ * fails on the first missing or mismatched file, or at once when the arrays differ in length.
+ * FindMismatches walks the same pairs to the end and returns the name of every file that is
+ * missing or does not match. All of them hash the full file contents and compare the result to
+ * the expected text with CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -60,52 +63,48 @@
         public static bool CheckAll(String[] hashInfo, String[] fileNames)
         {
 
-            if ((hashInfo.Length > 0 ||  fileNames.Length > 0) || hashInfo.Length.Equals(fileNames.Length))
+            // Each hash pairs with the file name at the same index, so the arrays must line up.
+            // A hash without a file name, or a file name without a hash, fails the set.
+            if (hashInfo.Length != fileNames.Length)
             {
-                // Iteration is driven by hashInfo.Length, so each hash entry needs a file name at
-                // the same index.
-                for (int i = 0; i <= hashInfo.Length - 1; i++)
+                return false;
+            }
+
+            for (int i = 0; i <= hashInfo.Length - 1; i++)
+            {
+                // A missing or mismatched file fails the whole set at once.
+                if (!CheckFile(hashInfo[i], fileNames[i]))
                 {
-                    string fullfilename = Path.GetFullPath(fileNames[i]);
-                  
-                    var sha1hash = hashInfo[i];
-                    if (File.Exists(fullfilename))
-                    {
-                        using (FileStream stream = File.OpenRead(fullfilename))
-                        {
-                            try
-                            {
-                                SHA1Managed shaM = new SHA1Managed();
-                              
-                                var fhash = shaM.ComputeHash(stream);
+                    return false;
+                }
+            }
+            // Reached only when every listed file exists and matches its hash.
+            return true;
 
-                                String hashstr = BitConverter.ToString(fhash).Replace("-", string.Empty);
+        }
 
-                                if (sha1hash.CompareTo((hashstr.ToLower())) != 0)
-                                {
-                                    return false; 
-                                }
-                            }
-                            catch (Exception) { 
+        // Checks every pair instead of stopping at the first failure and returns the names of
+        // the files that are missing or whose contents do not match, in array order. An empty
+        // list means the whole set is in place. A failure cannot be tied to a file when the
+        // arrays do not line up, so unequal lengths are rejected.
+        public static List<String> FindMismatches(String[] hashInfo, String[] fileNames)
+        {
+            if (hashInfo.Length != fileNames.Length)
+            {
+                throw new ArgumentException("hashInfo and fileNames must have the same length.");
+            }
 
-                                return false; 
-                            }
-                        }
+            List<String> failed = new List<String>();
 
-                    }
-                    else
-                    {
-                        // A missing file fails the whole set at once.
-                        return false;
-                    }
+            for (int i = 0; i <= hashInfo.Length - 1; i++)
+            {
+                if (!CheckFile(hashInfo[i], fileNames[i]))
+                {
+                    failed.Add(fileNames[i]);
+                }
+            }
 
-
-                }
-                // Reached only when every listed file exists and matches its hash.
-                return true;
-            }
-            return false;
-
+            return failed;
         }
 
 
